Printed zone pages can come out in an order the user cannot explain. On every map kind except ZoneOnly, zones that are not in the selected zone list are printed in the order of their Guid, even when they have stored page numbers. On ZoneOnly maps, zones that share a page number also follow the Guid, ignoring the order in which they were selected.

Those zones should follow their stored page numbers in the first case and the selection order in the second. The page number must still appear on ZoneOnly maps only, and selected zones on other kinds must keep their selection order.

The order of the pages matters as much as their content, because the result of GetPrintingZonePages is a list and a printed bundle is read in that sequence. Two sources of order are available for a zone: the page number stored with it, and its place in PrintingZoneIds. The present code lets the second back up the first only for zones without a number on ZoneOnly maps, and when the source it uses says nothing, the order falls through to the zone's Id.

The first case is in LoadPrintingZones. For any map kind other than ZoneOnly it rebuilds every zone with PageNumber null, and it does so before ApplySorting runs. The reason is sound, since those maps must not print a number, but the sort loses the number too. Two separate questions, what to print and how to order, are answered by a single null.

Once the numbers are gone, ApplySorting finds withPage empty and sorts everything by index in the id dictionary. A zone missing from the dictionary gets int.MaxValue, and since OrderBy is stable, all such zones keep their incoming order. The query's only sorting field is PV.PrintingZone.Id, so the incoming order is Guid order, which means nothing to a reader. When PrintingZoneIds is null or empty this applies to the whole print. The query builder probably treats missing ids as no restriction, so printing a whole sheet without picking zones is the likely way to get there.

Take a map of another kind whose zones arrive as A with page 3, B without a page, C with page 1 and D with page 2, and no selected ids. Today the numbers become null, every zone ranks int.MaxValue, and the pages come out A, B, C, D. With the stored numbers used as the second criterion they come out C, D, A, B, and each ClientMap still has a null PageNumber.

The second case is the mirror image on ZoneOnly maps. The numbered zones are ordered by PageNumber alone, and the id dictionary is consulted only for zones without a number. Suppose A and B both have page 1, C has page 2, D has none, and PrintingZoneIds is B, A, D, C. Today the tie between A and B is settled by arrival, giving A, B, C, D, although the user placed B first. With the selection as the second key the result is B, A, C, D. Shared numbers are quite plausible, because nothing here enforces uniqueness.

The smallest remedy for the first case would be to order by PageNumber in LoadPrintingZones just before dropping it, and let the stable sort in ApplySorting preserve that order. It would work, but half of the rule would then live in one method and depend silently on the stability of a sort in another. The ZoneOnly tie would still need its own treatment. I prefer to keep the stored number on the zone through sorting and decide only at the end whether it is printed.

So the zones go straight from GetDataFromDatabase to a sorting step that knows the map kind, and a small page-building method sets ClientMap.PageNumber to the stored number for ZoneOnly and to null otherwise. LoadPrintingZones then has no remaining purpose. It is private, so folding it away affects nobody outside the class.

The two kinds need the same keys in opposite precedence. For ZoneOnly the order is numbered zones first, then the number, then the selection rank. For other kinds it is the selection rank, then numbered before unnumbered, then the number. I want these as two readable chains of OrderBy and ThenBy, not one method with a flag that swaps the keys. The separate key on HasValue is necessary because the default comparison of nullable integers puts null first, while unnumbered zones must come last.

ApplySorting is protected and virtual, so I keep its name, its signature and its meaning: numbers first, then the selection, with an empty list for null input. Zones passed to it without numbers still come out in selection order. What does change is that it now serves ZoneOnly maps only, and the other kinds go through a sibling that is also overridable. If a derived class overrides ApplySorting, it would stop affecting those other kinds. That still has to be checked, though such a subclass probably exists only in tests, if at all.

Both chains need the rank of an id in PrintingZoneIds, so I build that map in one shared place. The present code goes through a HashSet to remove repeats and then relies on its enumeration order to number the ids. Filling a dictionary with TryAdd and the current count gives the same ranks directly: for B, A, B the result is B at 0 and A at 1, with no exception on the repeat. A null list still gives an empty map, and an unlisted zone still ranks int.MaxValue.

For fully selected prints on other map kinds nothing moves. Every listed zone has its own rank, so the later keys are never reached and the stored numbers cannot override what the user chose. This is the reason the selection has to stay ahead of the number there. With the first example and PrintingZoneIds holding only B, the order goes from B, A, C, D to B, C, D, A: the chosen zone leads in both, and only the rest is rearranged.

Zones equal on every key, such as two unlisted zones with the same number, still follow the query's Id order, because ThenBy is stable as well. That is arbitrary but repeatable from one print to the next. I leave the query's sorting field alone for that reason, and because sorting on the Id column could not express the selection rank anyway. The comments that describe the old flow and credit ApplySorting alone with the tie behaviour need to be brought into line.

The caller constructs a PrintingZonesLoader with Connect and Br and assigns the result of GetPrintingZonePages, and both signatures stay as they are. It receives the same number of maps, with the same ActiveSheetId and a view from the same MakePrintingZoneView call. The difference it can notice is the position of unlisted zones on maps other than ZoneOnly, and of zones sharing a number on ZoneOnly maps.

Tests can override GetDataFromDatabase to supply zones and compare the resulting sequence. They should pin down the examples above for both kinds, the null and the repeated id list, unnumbered zones coming last, and a fully selected print whose stored numbers contradict the selection. One more assertion deserves its own case: on a kind other than ZoneOnly, PageNumber is null on every ClientMap even though the stored numbers decided the order. That is the separation most easily lost later.

@@ -1,10 +1,12 @@
 /*
  * Loads the printing zones selected by the farm, sheet and zone filters and turns each one into a
  * page of the printed map. GetPrintingZonePages drives the flow: GetDataFromDatabase queries the
- * zones through a PrintingZoneQueryBuilder and parses each geometry into a Parallelogram, and
- * LoadPrintingZones keeps or drops their page numbers depending on the map kind. ApplySorting then
- * orders them, and MakePrintingZoneView centres, rotates and scales one view per zone. The Connect
- * and BusinessResult given to the constructor are used by the database session.
+ * zones through a PrintingZoneQueryBuilder and parses each geometry into a Parallelogram. SortPages
+ * then orders them by map kind: ApplySorting puts the stored page numbers first for ZoneOnly maps,
+ * ApplySelectionSorting puts the PrintingZoneIds list first for the others, and each uses the other
+ * criterion as its fallback. MakePage builds the page and shows its number on ZoneOnly maps only,
+ * while MakePrintingZoneView centres, rotates and scales one view per zone. The Connect and
+ * BusinessResult given to the constructor are used by the database session.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common;
@@ -39,26 +41,29 @@
         /// <summary>
         /// Returns one ClientMap per zone in sorted order, each with the same ActiveSheetId, its
         /// own view and the zone's page number, which is null unless the map kind is ZoneOnly.
+        /// The stored page numbers take part in the sorting for every map kind, shown or not.
         /// </summary>
         public List<ClientMap> GetPrintingZonePages(DefaultFilterSettings defaultFilter, MapParameters parameters, Size imagePaperSize)
         {
-            List<PrintingZoneForReport> printingZones = LoadPrintingZones(defaultFilter, parameters);
-
-            printingZones = ApplySorting(printingZones, parameters.ViewSettings);
-
-            return printingZones.Select(printingZone =>
-            {
-                return new ClientMap()
-                {
-                    ActiveSheetId = parameters.ActiveSheetId,
-
-                    View = MakePrintingZoneView(printingZone.Parallelogram, parameters.ViewSettings, imagePaperSize),
-
-                    PageNumber = printingZone.PageNumber
-
-
-                };
-            }).ToList();
+            List<PrintingZoneForReport> printingZones = GetDataFromDatabase(defaultFilter, parameters.ViewSettings);
+
+            return SortPages(printingZones, parameters)
+                .Select(printingZone => MakePage(printingZone, parameters, imagePaperSize))
+                .ToList();
+        }
+
+        private static ClientMap MakePage(PrintingZoneForReport printingZone, MapParameters parameters, Size imagePaperSize)
+        {
+            // Only ZoneOnly maps show the stored page number; on the other kinds it has served for
+            // sorting and stops here.
+            bool showPageNumber = parameters.MapKind == MapKind.ZoneOnly;
+
+            return new ClientMap()
+            {
+                ActiveSheetId = parameters.ActiveSheetId,
+                View = MakePrintingZoneView(printingZone.Parallelogram, parameters.ViewSettings, imagePaperSize),
+                PageNumber = showPageNumber ? printingZone.PageNumber : null
+            };
         }
 
         private static Lanlavik.PV.Engine.Printing.Map.View MakePrintingZoneView(Parallelogram p
@@ -91,22 +96,22 @@
             }
             return view;
         }
-        private List<PrintingZoneForReport> LoadPrintingZones(DefaultFilterSettings defaultFilter, MapParameters parameters)
-        {
-            List<PrintingZoneForReport> printingZones = GetDataFromDatabase(defaultFilter, parameters.ViewSettings);
-            // Only ZoneOnly maps keep the stored page numbers; other kinds copy every zone with
-            // PageNumber null, so ApplySorting orders all of them by the PrintingZoneIds list.
+
+        private List<PrintingZoneForReport> SortPages(List<PrintingZoneForReport> zones, MapParameters parameters)
+        {
+            // ZoneOnly maps show their page numbers, so the numbers lead there. On the other kinds
+            // the reader sees no number and the order chosen by the user leads.
             if (parameters.MapKind == MapKind.ZoneOnly)
             {
-                return printingZones;
-            }
-            return printingZones.Select(z => new PrintingZoneForReport(
-                Id: z.Id, Parallelogram: z.Parallelogram, PageNumber: null)).ToList();
-        }
-
-        /// <summary>
-        /// Cette méthode applique le filtre de tri sur la liste de zones d'impression reçue en paramètre,
-        /// pour retourner la liste triée.
+                return ApplySorting(zones, parameters.ViewSettings);
+            }
+            return ApplySelectionSorting(zones, parameters.ViewSettings);
+        }
+
+        /// <summary>
+        /// Cette méthode trie les zones d'impression par numéro de page. Les zones qui partagent un
+        /// même numéro suivent l'ordre de PrintingZoneIds, tout comme les zones sans numéro, qui
+        /// sont placées à la fin.
         /// </summary>
         /// <param name="zones">Liste des zones d'impressions à trier.</param>
         /// <param name="mapSettings">Les parametres de la vue d'impression.</param>
@@ -118,41 +123,62 @@
                 return new List<PrintingZoneForReport>();
             }
 
-            // The HashSet drops repeated ids, which keeps ToDictionary below from throwing on
-            // duplicate keys.
-            HashSet<Guid> idsSorted = new HashSet<Guid>();
+            Dictionary<Guid, int> selectionRanks = BuildSelectionRanks(mapSettings);
+
+            // false sorts before true, so zones without a page come last. Unlisted zones rank
+            // int.MaxValue, and zones equal on every key keep their incoming order.
+            // Example: zones A, C(page 2), B, D(page 1), E with the list B, A end as
+            // D, C, B, A, E.
+            return zones
+                .OrderBy(z => !z.PageNumber.HasValue)
+                .ThenBy(z => z.PageNumber)
+                .ThenBy(z => selectionRanks.GetValueOrDefault(z.Id, int.MaxValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the zones by their place in PrintingZoneIds. Zones missing from that list come
+        /// after it by stored page number, and those without a number come last.
+        /// </summary>
+        protected virtual List<PrintingZoneForReport> ApplySelectionSorting(List<PrintingZoneForReport> zones, MapViewSettings mapSettings)
+        {
+            if (zones is null)
+            {
+                return new List<PrintingZoneForReport>();
+            }
+
+            Dictionary<Guid, int> selectionRanks = BuildSelectionRanks(mapSettings);
+
+            // Listed zones all have different ranks, so the page number only decides between
+            // unlisted ones. Example: zones A(page 3), B, C(page 1), D(page 2) end as C, D, A, B
+            // with an empty list, and as B, C, D, A with the list B.
+            return zones
+                .OrderBy(z => selectionRanks.GetValueOrDefault(z.Id, int.MaxValue))
+                .ThenBy(z => !z.PageNumber.HasValue)
+                .ThenBy(z => z.PageNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each id of PrintingZoneIds its rank in the list; a null list gives no ranks.
+        /// </summary>
+        private static Dictionary<Guid, int> BuildSelectionRanks(MapViewSettings mapSettings)
+        {
+            var ranks = new Dictionary<Guid, int>();
 
             foreach (var id in mapSettings.PrintingZoneIds ?? new List<Guid>())
             {
-                idsSorted.Add(id);
-            }
-
-            // ordre existant des zones avec pageNumber mais qui sont déjà triées par numéro de page
-            var withPage = zones
-                .Where(z => z.PageNumber.HasValue)
-                .OrderBy(z => z.PageNumber)
-                .ToList();
-
-            // placer les zones sans pages à la fin du resultat
-            var idsSortedToDictionary = idsSorted
-                .Select((id, index) => (id, index))
-                .ToDictionary(x => x.id, x => x.index);
-
-            // Zones without a page follow their index in the id dictionary; unlisted zones get
-            // int.MaxValue and come last in their incoming order, since OrderBy is stable.
-            // Example: zones A, C(page 2), B, D(page 1), E with the dictionary giving B index 0
-            // and A index 1 end as D, C, B, A, E.
-            var noPageSorted = zones
-                .Where(z => !z.PageNumber.HasValue)
-                .OrderBy(z => idsSortedToDictionary.GetValueOrDefault(z.Id, int.MaxValue))
-                .ToList();
-
-            return withPage.Concat(noPageSorted).ToList();
+                // A repeated id keeps the rank of its first occurrence.
+                ranks.TryAdd(id, ranks.Count);
+            }
+
+            return ranks;
         }
 
         /// <summary>
         /// Runs the built query in a DataAccessSession on Connect and Br, maps every row, and
         /// completes the session only while Br reports success; the list is returned either way.
+        /// The zones carry their stored page numbers whatever the map kind.
         /// </summary>
         protected virtual List<PrintingZoneForReport> GetDataFromDatabase(DefaultFilterSettings defaultFilter, MapViewSettings mapSettings)
         {
@@ -189,7 +215,7 @@
         {
             // The bytes and SrsId are parsed by GeometryBase.FromWKB; the cast throws
             // InvalidCastException when the stored geometry is not a Parallelogram, and PageNumber
-            // may be null.
+            // may be null, which sorts the zone after the numbered ones of its group.
             byte[] wkb = (byte[])dataReader["BellatroWKB"];
             string srsId = dataReader.GetStringValue("SrsId");
             Guid descriptionId = dataReader.GetGuidValue("Id");
@@ -208,8 +234,9 @@
                                           "PV.PrintingZone.PageNumber");
 
 
-            // Zone Id is the only sorting field given; ApplySorting's stable ordering keeps the
-            // arrival order among ties.
+            // Zone Id is the only sorting field given. It settles what neither the page number nor
+            // the PrintingZoneIds list decides, since ApplySorting and ApplySelectionSorting are
+            // stable and keep the arrival order among ties.
             queryBuilder.SortingFields.Add("PV.PrintingZone.Id");
 
             // Farm group and farm filters are set only when the default filter has them, while
